The quick start button opens the installed import template itself and marks that file read-only first. Users get a workbook they cannot save in place. Where the installation folder is not writable, marking the file fails with an unhandled exception, and so does opening it when no application handles the file type. The button should open an editable copy in the user's documents and leave the installed file untouched. Copies the user has already changed must never be overwritten, and untouched ones should be reused. Failures to copy or open should be reported the way a missing template already is.

The button exists so that someone can start filling in the import workbook. Today `OpenExcelTemplateAction` checks that the installed template exists, adds `FileAttributes.ReadOnly` if the flag is missing, and hands that same path to `Process.Start` with `UseShellExecute`. What the user sees on screen is therefore the installed file, which they are expected to fill in but cannot save under its own name.

The read-only flag is there for a good reason: the existing comment says it keeps anyone from changing the template. The trouble is that one file plays two roles, the pristine master and the document being edited. As long as that holds, protecting the master and letting the user work are in conflict. Separating the two roles removes the need for the flag altogether.

There is a second problem in the same lines. `File.SetAttributes` writes to the installed file. Suppose the template resolves to `C:\Program Files\App\Resources\ImportTemplates\Template_QuickStart.xlsx` and has only the archive attribute. The `HasFlag` check is false, so the code tries to store archive plus read-only. For a standard user without write rights there, this throws `UnauthorizedAccessException` before any workbook opens, and nothing in the method catches it.

`Process.Start` has a similar gap. With shell execution, a machine that has no application associated with `.xlsx` gets a `Win32Exception`. A missing template gets a log entry and an error registration, but this failure simply escapes through the action behind the command. From the user's point of view both are the same event, a template that did not open, so they should end in the same kind of report.

I considered keeping the current flow and merely catching the exception around `SetAttributes`. That would stop the failure, but it would then open the master without protection wherever the flag cannot be set, and the user would still have to find another place to save. I also considered copying to the temp folder. That is easy, but a workbook holding someone's device list should not live where clean-up tools delete things. The documents folder is where a user would look when it is time to import the file.

So the constructor works out a target folder, `ImportTemplates` below the user's documents, and a new `ProvideWorkingCopy` returns the file to open. I ask for the documents path with `SpecialFolderOption.DoNotVerify`, because the default option returns an empty string when the folder does not exist, and combining that with the folder name would give a path relative to the working directory. `Directory.CreateDirectory` then creates whatever is missing. The field is assigned before the command is built, so the existing remark about `_errorRegistry` in the constructor stays accurate.

The main design question is what happens on the second click. Overwriting the previous copy would destroy work, which is unacceptable. Creating a new file on every click would fill the folder with identical blanks. I settle on a middle way: walk through the names, starting with the plain one and then numbering from 2, and stop at the first that is either free or still an untouched copy of the template.

To decide whether a copy is untouched, I compare its length and last write time in UTC with the template's. `File.Copy` carries the write time over, and saving the workbook changes it. Hashing the contents would be more exact but gains little here. If a file system rounds timestamps, the comparison errs towards treating the copy as changed, and the only cost is an extra numbered file. It does not lead to an overwrite, because the copy call never asks for one.

Take a user with an empty documents folder. Under the present lines the first click opens the installed `Template_QuickStart.xlsx` as read-only. Under the new lines it creates and opens `ImportTemplates\Template_QuickStart.xlsx` in their documents, writable. If they close it without saving and click again, the same file opens. If they save some devices into it and click again, the first name exists and differs, so they get `Template_QuickStart (2).xlsx`, and the filled workbook stays where it is.

One detail is easy to miss. Installations that have already run this action may carry the read-only flag on the template, and a file copy inherits it. Without further care the working copy would be just as unsaveable as before. I therefore clear the flag on the working copy after choosing it, whether it was just created or is being reused. The reuse case matters if an earlier attempt stopped between copying and clearing the flag. The installed template keeps whatever attributes it has; I do not undo the flag there, because that would again be a write to the installation folder.

For reporting I move the existing log and registry calls into `ReportOpenError`, with the same error types and the same source text, `OpenExcelTemplateAction`. The missing-template case keeps its exact log message. The new failures add the exception's message to the log line, while the user still sees the localized `FileOpenError` text with a path. I reuse that text instead of introducing another key, because a new key would need entries in the translations.

Which path the report names depends on how far the action got. If copying fails, it names the template; if the copy exists but cannot be opened, it names the copy, which tells the user where their file is. When the documents folder is the real obstacle, naming the template is less precise, but the log line carries the underlying reason. I catch only `IOException`, `UnauthorizedAccessException` and `Win32Exception`, so a programming mistake still surfaces as it does now.

The translated quick start instructions probably tell the reader how to deal with the read-only workbook, for example by saving it elsewhere. That text comes from the localization service, so it still has to be checked and perhaps reworded. Following such advice would do no harm, since saving under another name still works on a writable copy.

A test should pin down that the installed template's attributes and contents are the same before and after the action, and that the opened file is writable even when the template is read-only. It should also check that an untouched copy is reused, and that a changed copy keeps its contents while the next number is used. For failures, it should expect one log entry and one registration and no escaping exception. Because the target folder comes from the user profile, such a test has to run under a profile whose documents folder it may write to and clean up.

@@ -1,5 +1,7 @@
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -54,6 +56,11 @@
         #endregion
 
         /// <summary>
+        /// The name of the folder in the user's documents that receives the working copies.
+        /// </summary>
+        private const string WorkingCopyFolderName = "ImportTemplates";
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private readonly ILogger _logger;
@@ -67,6 +74,11 @@
         /// The error registry.
         /// </summary>
         private readonly IErrorRegistry _errorRegistry;
+
+        /// <summary>
+        /// The full path of the folder that receives the working copies of the template.
+        /// </summary>
+        private readonly string _workingCopyFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickStartViewModel"/> class.
@@ -78,6 +90,9 @@
         {
             _logger = logger;
             _localizationService = localizationService;
+            _workingCopyFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify),
+                WorkingCopyFolderName);
             // The command is built before _errorRegistry is assigned; this is fine only because
             // the action runs later, when the command executes, not during construction.
             OpenExcelTemplate = new DelegateCommand(() => OpenExcelTemplateAction());
@@ -115,12 +130,12 @@
             _localizationService.GetValue(ImportMenuItemKey));
 
         /// <summary>
-        /// Gets the open excel template command.
+        /// Gets the command that opens an editable copy of the excel template.
         /// </summary>
         public DelegateCommand OpenExcelTemplate { get; private set; }
 
         /// <summary>
-        /// Opens the excel template..
+        /// Opens an editable copy of the excel template from the user's documents.
         /// </summary>
         public void OpenExcelTemplateAction()
         {
@@ -128,33 +143,94 @@
             const string relativeTemplatePath = "../Resources/ImportTemplates/Template_QuickStart.xlsx";
 
             // The template path is resolved from the folder of the executing assembly, one level
-            // up, so it does not depend on the current working directory.
+            // up, so it does not depend on the current working directory. The installed file is
+            // only read; the user works on a copy of it.
             var excelPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), relativeTemplatePath));
 
             // A missing template is reported to the user and logged, and the method returns
             // without starting any process.
             if (!File.Exists(excelPath))
             {
-                _logger.Error("Could not open the excel template at '" + excelPath + "'");
-                // The localized FileOpenError text takes the full path as its first format
-                // argument.
-                var errorDescription = string.Format(_localizationService.GetValue(FileOpenErrorKey), excelPath);
-                _errorRegistry.Register(this, errorDescription, null, ErrorTypes.Fatal | ErrorTypes.Display | ErrorTypes.Log, null, "OpenExcelTemplateAction");
+                ReportOpenError(excelPath, "Could not open the excel template at '" + excelPath + "'");
                 return;
             }
 
-            // Ensure the file is read-only to prevent anyone changing the template
-            var excelAttributes = File.GetAttributes(excelPath);
-            // The read-only flag is added only when it is missing, and the other attributes are
-            // kept, so the file on disk keeps its remaining flags.
-            if (!excelAttributes.HasFlag(FileAttributes.ReadOnly))
-            {
-                File.SetAttributes(excelPath, excelAttributes | FileAttributes.ReadOnly);
-            }
-
-            // UseShellExecute is required on .NET 8 to open a document with its associated
-            // application; without it Process.Start treats the path as an executable and fails.
-            Process.Start(new ProcessStartInfo(excelPath) { UseShellExecute = true });
+            // A failure is reported with the template path until the working copy is available.
+            var currentPath = excelPath;
+            try
+            {
+                currentPath = ProvideWorkingCopy(excelPath);
+
+                // UseShellExecute is required on .NET 8 to open a document with its associated
+                // application; without it Process.Start treats the path as an executable and fails.
+                Process.Start(new ProcessStartInfo(currentPath) { UseShellExecute = true });
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is Win32Exception)
+            {
+                ReportOpenError(currentPath, "Could not open the excel template at '" + currentPath + "': " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a working copy still equals the template it was created from.
+        /// </summary>
+        /// <param name="templatePath">The full path of the installed template.</param>
+        /// <param name="workingCopyPath">The full path of the existing working copy.</param>
+        /// <returns><c>true</c> if the copy was not changed since it was created.</returns>
+        private static bool IsUntouchedCopy(string templatePath, string workingCopyPath)
+        {
+            // File.Copy keeps the last write time, so saving the copy makes the times differ.
+            var template = new FileInfo(templatePath);
+            var workingCopy = new FileInfo(workingCopyPath);
+            return template.Length == workingCopy.Length && template.LastWriteTimeUtc == workingCopy.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Provides a writable copy of the template without overwriting copies the user has changed.
+        /// </summary>
+        /// <param name="templatePath">The full path of the installed template.</param>
+        /// <returns>The full path of the working copy.</returns>
+        private string ProvideWorkingCopy(string templatePath)
+        {
+            Directory.CreateDirectory(_workingCopyFolder);
+
+            var baseName = Path.GetFileNameWithoutExtension(templatePath);
+            var extension = Path.GetExtension(templatePath);
+            var workingCopyPath = Path.Combine(_workingCopyFolder, baseName + extension);
+
+            // Stop at the first name that is free or belongs to a copy that is still untouched.
+            for (var number = 2; File.Exists(workingCopyPath) && !IsUntouchedCopy(templatePath, workingCopyPath); number++)
+            {
+                workingCopyPath = Path.Combine(_workingCopyFolder, baseName + " (" + number + ")" + extension);
+            }
+
+            if (!File.Exists(workingCopyPath))
+            {
+                File.Copy(templatePath, workingCopyPath);
+            }
+
+            // The copy inherits the read-only flag if the installed template carries it.
+            var workingCopy = new FileInfo(workingCopyPath);
+            if (workingCopy.IsReadOnly)
+            {
+                workingCopy.IsReadOnly = false;
+            }
+
+            return workingCopyPath;
+        }
+
+        /// <summary>
+        /// Logs that the template could not be opened and reports it to the user.
+        /// </summary>
+        /// <param name="path">The full path of the file that could not be opened.</param>
+        /// <param name="logMessage">The message for the log.</param>
+        private void ReportOpenError(string path, string logMessage)
+        {
+            _logger.Error(logMessage);
+            // The localized FileOpenError text takes the full path as its first format
+            // argument.
+            var errorDescription = string.Format(_localizationService.GetValue(FileOpenErrorKey), path);
+            _errorRegistry.Register(this, errorDescription, null, ErrorTypes.Fatal | ErrorTypes.Display | ErrorTypes.Log, null, "OpenExcelTemplateAction");
         }
     }
 }
